A grid entry decides once, in its constructor, whether it shows the "chosen" mark for the player's selected mount. If the player then picks another mount, or the mount slot count changes, existing entries keep whatever mark they were built with. The grid can show the old mount as chosen and the new one as unmarked until every entry is rebuilt. Entries need a way to re-check this state in place and add or clear the mark to match. Callers also need to be able to ask whether an entry is currently marked.

Today the mail constructor runs `UpdateDisplay` and optionally sets the red `RequestLevel` title. It then does a single inline check. If `SourceItem.MailId` equals the local player's `Mounts.SelectedMountId` and `Mounts.MountSlots == 1`, it sets `ChooseIcon` to "gou". Otherwise it leaves `ChooseIcon` at its registered default, which is the literal string "null". Nothing ever writes `ChooseIcon` again, so the mark is a snapshot taken when the entry was built.

That is the gap. `UpdateDisplay` already exists as a refresh path for the read state, and its doc says to call it again after the mail's read state changes. Selection has no refresh path. The mount view model keeps a `SelecteItem` property of this type and builds entries with `new CompoundItemModel(entry)`. So selecting a different mount is an ordinary action on this screen. After it, the entry that was chosen still says "gou" and the newly chosen one still says "null". The only way out is to throw the entries away and rebuild them.

I want a public method that re-runs the selection check and writes `ChooseIcon` in both directions. When the condition holds, it writes "gou". When the condition no longer holds, it writes back the "null" text, because that is what the binding has always seen for an unchosen entry. I will call it `UpdateChooseIcon`, after `UpdateDisplay`. The constructor will call it instead of carrying its own copy of the condition, so there is one definition of "chosen". I also add a public `IsChosen` flag that tracks whether the mark is currently shown. Code that wants to know which entry is marked can then read a bool instead of comparing the bound string against "gou".

I considered folding the check into `UpdateDisplay`. That would tie two unrelated refreshes together. A selection change would needlessly rewrite the atlas, icon, name and `Unlock` visibility on every entry. A read-state change would also reach into the player state for no reason. Keeping them separate matches how the file already splits the work. The constructor calls `UpdateDisplay` for the visual fields and then handles the mount check on its own. I also considered a static helper that walks a whole list of entries. But I only know that the list is an `ObservableList<CompoundItemModel>`, and nothing here shows me its members. A per-entry method is enough, and the owner can loop over its entries.

The method only writes when the state changes. It compares the freshly computed `chosen` value with `IsChosen` and returns early if they match. In the constructor `IsChosen` starts false and `ChooseIcon` starts at "null". An entry that is not chosen therefore gets no `SetValue` call at all, exactly as today, and a chosen one gets the same single write of "gou". Construction behaves the same as now. Repeated refreshes also avoid raising change notifications for entries whose mark did not move. That matters when the owner refreshes every entry after one selection change.

Placeholders need care. The parameterless constructor sets `IsDefault` and leaves `SourceItem` null, so the mount check cannot run on them. The method returns immediately when `IsDefault` is true. A placeholder never gets a mark and `IsChosen` stays false, which matches the constructor leaving its `ChooseIcon` at the default. This follows the existing rule that `UpdateDisplay` is only for mail-built entries. I state in the method's doc comment that it does nothing for placeholders.

The two literal strings now have two users: the static constructor's default and the method's write. I give them private constants, `ChosenIconName` for "gou" and `NoChosenIconName` for "null". The registration default and the "cleared" value can then never drift apart. The registration keeps the property name "chooseIcon" and the same default text, so bindings see nothing different. I read `Mounts` once into a local instead of calling `GameGlobals.GetInstance().GetLocalPlayerState()` twice, as the old condition does. The check itself stays `MailId == SelectedMountId && MountSlots == 1`, with the same comparison and the same exact-one slot requirement. The comment about the matching id not being enough moves with the condition.

Three comments need mending. The header says the constructor sets `ChooseIcon` under that condition, and it should now also say the mark can be re-checked and cleared later. The static constructor's note says entries that fail the mount check "carry that string". That is still true, but it should say that clearing the mark writes the same text back. The moved condition comment stays accurate in its new place.

Two examples. Take a mail entry with `MailId` 5, while the player has `SelectedMountId` 5 and `MountSlots` 1. Today and after the change, construction sets `ChooseIcon` to "gou", and now `IsChosen` is true as well. The player then selects mount 7. Today that entry keeps "gou" indefinitely. With the new method, calling `UpdateChooseIcon` computes false, sets `IsChosen` to false and writes "null". Take a second entry with `MailId` 7, built while 5 was selected. It starts at "null" with `IsChosen` false, and after the refresh it becomes "gou" with `IsChosen` true. If `MountSlots` were 2 at refresh time, both entries would end up at "null", as the constructor would produce.

A test should pin down several things. Construction output must be unchanged for chosen, unchosen and placeholder entries. A refresh after the selection moves must flip both the old and the new entry. A refresh with no change must write nothing. A refresh on a placeholder must leave it unmarked. A change of `MountSlots` away from 1 must clear the mark even when the id still matches.

@@ -2,7 +2,8 @@
  * Builds the view data for one grid entry, either from a mail entry or as an empty placeholder.
  * The mail constructor fills the atlas, icon, coloured name and unlock visibility through
  * UpdateDisplay. For unread mail it then adds a red-prefixed title. It sets ChooseIcon when the
- * mail id equals the player's selected mount id while MountSlots is 1. The parameterless
+ * mail id equals the player's selected mount id while MountSlots is 1. UpdateChooseIcon re-checks
+ * that condition later and clears the mark back to the text "null" once it no longer holds. The parameterless
  * constructor sets IsDefault, shows a fixed common icon, makes the entry unselectable and hides
  * the Unlock element.
  */
@@ -31,6 +32,16 @@
 
 		public bool IsDefault;
 
+		/// <summary>
+		/// True while ChooseIcon shows the selection mark. Kept in step by UpdateChooseIcon; always
+		/// false for placeholders.
+		/// </summary>
+		public bool IsChosen;
+
+		private const string ChosenIconName = "gou";
+
+		private const string NoChosenIconName = "null";
+
 		public CompoundItemModel(global::App.Mails.MailEntry mail)
 		{
             this.SourceItem = mail;
@@ -42,11 +53,7 @@
                 string levelText = mail.MailData.Value.GetTitle();
                 this.SetValue(CompoundItemModel.RequestLevel, global::App.Text2.ColorPalette.RedColor + levelText);
             }
-            // A matching id alone does not set the icon; MountSlots must also be exactly 1.
-            if (this.SourceItem.MailId == global::App.GameGlobals.GetInstance().GetLocalPlayerState().Mounts.SelectedMountId && global::App.GameGlobals.GetInstance().GetLocalPlayerState().Mounts.MountSlots == 1)
-            {
-                this.SetValue(CompoundItemModel.ChooseIcon, "gou");
-            }
+            this.UpdateChooseIcon();
 		}
 
 		public CompoundItemModel()
@@ -81,6 +88,29 @@
             this.SetValue(CompoundItemModel.Unlock, global::App2.GuiCore.Visibility.Visible);
 		}
 
+		/// <summary>
+		/// Re-checks whether this entry is the player's selected mount and shows or clears the
+		/// selection mark to match. Call it after the selected mount or MountSlots changes.
+		/// Placeholders are never marked, so the call does nothing for them. ChooseIcon is only
+		/// written when the chosen state actually changes.
+		/// </summary>
+		public void UpdateChooseIcon()
+		{
+			if (this.IsDefault)
+            {
+                return;
+            }
+            var mounts = global::App.GameGlobals.GetInstance().GetLocalPlayerState().Mounts;
+            // A matching id alone does not set the icon; MountSlots must also be exactly 1.
+            bool chosen = this.SourceItem.MailId == mounts.SelectedMountId && mounts.MountSlots == 1;
+            if (chosen == this.IsChosen)
+            {
+                return;
+            }
+            this.IsChosen = chosen;
+            this.SetValue(CompoundItemModel.ChooseIcon, chosen ? CompoundItemModel.ChosenIconName : CompoundItemModel.NoChosenIconName);
+		}
+
 		static CompoundItemModel()
 		{
             CompoundItemModel.Atlas = global::App.Bindings2.BindableProperty.Register("Atlas", typeof (string), typeof (CompoundItemModel), new global::App.Bindings.Sources.PropertyMetadata(""));
@@ -90,8 +120,9 @@
             CompoundItemModel.Unlock = global::App.Bindings2.BindableProperty.Register("Unlock", typeof (global::App2.GuiCore.Visibility), typeof (CompoundItemModel), new global::App.Bindings.Sources.PropertyMetadata(global::App2.GuiCore.Visibility.Visible, null));
             CompoundItemModel.RequestLevel = global::App.Bindings2.BindableProperty.Register("RequestLevel", typeof (string), typeof (CompoundItemModel), new global::App.Bindings.Sources.PropertyMetadata(null));
             // The default is the literal four-letter text "null", not a null reference, so entries
-            // that fail the mount check carry that string.
-            CompoundItemModel.ChooseIcon = global::App.Bindings2.BindableProperty.Register("chooseIcon", typeof (string), typeof (CompoundItemModel), new global::App.Bindings.Sources.PropertyMetadata("null"));
+            // that fail the mount check carry that string, and UpdateChooseIcon writes the same
+            // text back when it clears the mark.
+            CompoundItemModel.ChooseIcon = global::App.Bindings2.BindableProperty.Register("chooseIcon", typeof (string), typeof (CompoundItemModel), new global::App.Bindings.Sources.PropertyMetadata(CompoundItemModel.NoChosenIconName));
 		}
 	}
 }
